When the orthorectification step opens in DEM-product mode, it selects whatever DEM was saved earlier without checking that the DEM product list contains it. A saved DEM can be the product DTM or DSM recorded by path, a path that differs only in letter case, or a DEM stored somewhere else. The selection then matches no entry, so the user cannot see which DEM will be used. The saved DEM should always appear as a selectable, selected entry. The product DTM and DSM must not be listed twice, and a DEM from elsewhere should be recognisable by its location.

In DEM-product mode, `InitializeAsync` ends by copying `Settings.CollectionOrthorectificationDEMProxy` straight into `Settings.SelectedDEMProduct`. The only check on that value is `IsNullOrWhiteSpace`. Nothing compares it with the keys of `demProducts`, the string dictionary that backs the list. The selection is therefore only meaningful when the saved string happens to equal one of those keys exactly.

That does not hold in general, because the keys are not all paths. The product DTM goes into the dictionary under `c_USE_PROD_DTM`, although `dtm` itself holds a path from `GetItemPath`. The DSM is probably handled the same way with `c_USE_PROD_DSM`, and other rasters appear to be keyed by their own path. So a saved value that names the product DTM by path describes a DEM that is in the list, yet it matches no key. The dictionary also uses the default string comparison, so a path saved with different letter case misses its entry too.

Take a workspace whose product DTM is `D:\ws\dtm.tif`, with that same path saved in the proxy. Under the present lines `SelectedDEMProduct` becomes `D:\ws\dtm.tif`, while the list knows this DEM only as `c_USE_PROD_DTM`. Under the new lines the path is recognised as `dtm`, and `SelectedDEMProduct` becomes `c_USE_PROD_DTM`. The entry the user already has is selected, and no second entry for the same DEM appears.

Now take a saved value of `E:\shared\lidar.tif`, which is neither product and has no key in the list. Today that string is selected with nothing behind it. With the change, the list gets one more entry whose key and label are both `E:\shared\lidar.tif`, and that entry is selected. I use the full path as the label because it shows that the DEM comes from elsewhere. A bare file name could be mistaken for one of the workspace's own products.

A simpler alternative is to keep the first-product default whenever the saved value is not a key. I reject it because it silently replaces the DEM the user chose with a different one, and orthorectification would then use the wrong elevation. Showing the saved choice keeps the value that is selected today and only makes it visible. Seeding the dictionary with the saved DEM before the list is first published is also tempting. However, the proxy is read at the end of the method today, and code that runs in between may set it, so I keep the read where it is.

The matching goes into `FindDEMProductKey`, which tries the exact key first, so a saved marker or an exact path gives the same selection as now. It then compares the saved value with `dtm` and `dsm`, and finally with all keys, ignoring case in each comparison. A null `dtm` or `dsm` is harmless, because `string.Equals` with a null argument returns false for a saved value that is not blank. Both variables have to be declared at method level, initialised to null, because they are currently local to the block that reads the workspace. Without a session they stay null, and only the keys are compared.

When an entry is missing, I assign a new dictionary to `Settings.DEMProducts` instead of adding to the existing one. A plain `Dictionary` raises no change notification, so a view bound to the list would probably not notice an item added in place. The list is replaced before the selection is set, so the selected key is already available when the selection changes. Change handlers are probably attached by this point, so it still has to be checked that `OnSettingsChanged` tolerates a notification for `DEMProducts`.

`HasDEMProducts` needs care as well. If the workspace has no products of its own, the added entry is the only one, and the flag has to become true for the list to be usable. In custom-products mode the flag probably follows the wizard's own setting, so there I leave it alone. The list and the selection are still updated in that mode.

I do not check whether the saved DEM still exists. The value can probably point at something other than a plain file, so a `File.Exists` test could reject valid sources. A DEM that has been deleted is therefore still selected, as it is today, but the user can now see its path and choose another entry.

A test should pin down five saved values: a marker, the DTM path, the DSM path, a listed path in different case, and a path outside the list. The first four must select an existing key and leave the list unchanged. The last must add exactly one entry, after the existing ones, and select it. Two further cases matter for the flag: an empty list outside custom mode must end with `HasDEMProducts` true, and custom mode must keep whatever value the flag had before.

@@ -4,7 +4,8 @@
  * product DTM and DSM and by path for other raster datasets in the products DEM folder. It then
  * copies elevation options from the orthomosaic parameters into Settings and attaches change
  * handlers. Finally it settles the DEM mode, which custom-products wizard data can override, and
- * warns when a reference or input DEM is used.
+ * warns when a reference or input DEM is used. In DEM-product mode, a saved DEM is matched to its
+ * entry in the product list, or is added to the list when it has no entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     public async override Task InitializeAsync()
     {
       var demProducts = new Dictionary<string, string>();
+      // These stay null without a session. They are needed again when the saved DEM is selected.
+      string dtm = null;
+      string dsm = null;
 
       if (this.Host?.GetProperty("Session") is IOrthoMapperSession session)
       {
@@ -42,8 +46,8 @@
         {
           _wksRefDEM = workspaceInfo?.GetItemPath(esriOrthoWksItemType.ReferenceDEM);
         }
-        string dtm = workspaceInfo?.GetItemPath(esriOrthoWksItemType.ProductDTM);
-        string dsm = workspaceInfo?.GetItemPath(esriOrthoWksItemType.ProductDSM);
+        dtm = workspaceInfo?.GetItemPath(esriOrthoWksItemType.ProductDTM);
+        dsm = workspaceInfo?.GetItemPath(esriOrthoWksItemType.ProductDSM);
 
         if (!string.IsNullOrEmpty(dtm))
           demProducts.Add(c_USE_PROD_DTM, LocalResources.OrthoMappingResources.DTM);
@@ -110,7 +114,8 @@
       else if (Settings.DEMMode == esriDEMMode.DEMProduct && !string.IsNullOrWhiteSpace(Settings.CollectionOrthorectificationDEMProxy))
       {
         // An existing proxy value overrides the first-product default chosen earlier.
-        Settings.SelectedDEMProduct = Settings.CollectionOrthorectificationDEMProxy;
+        string savedDEM = Settings.CollectionOrthorectificationDEMProxy;
+        SelectSavedDEMProduct(demProducts, savedDEM, dtm, dsm);
       }
 
       if (Settings.DEMMode == esriDEMMode.RefDEM || Settings.DEMMode == esriDEMMode.InputDEM)
@@ -120,5 +125,45 @@
 
       await base.InitializeAsync();
     }
+
+    // Selects the saved DEM in the DEM product list. A saved DEM without an entry is added to the
+    // list first, so the selection always refers to something the list offers.
+    private void SelectSavedDEMProduct(Dictionary<string, string> demProducts, string savedDEM, string dtm, string dsm)
+    {
+      string key = FindDEMProductKey(demProducts, savedDEM, dtm, dsm);
+      if (key == null)
+      {
+        key = savedDEM;
+        // A new dictionary is assigned because adding to the current one raises no notification.
+        // The full path is the label, which shows that this DEM comes from another location.
+        Settings.DEMProducts = new Dictionary<string, string>(demProducts) { [savedDEM] = savedDEM };
+
+        // In custom mode, the flag follows the wizard data and is not changed here.
+        if (!IsCustomProductsWizardMode)
+          Settings.HasDEMProducts = true;
+      }
+
+      Settings.SelectedDEMProduct = key;
+    }
+
+    // Returns the key under which the saved DEM is listed, or null when the list does not have it.
+    private string FindDEMProductKey(Dictionary<string, string> demProducts, string savedDEM, string dtm, string dsm)
+    {
+      if (demProducts.ContainsKey(savedDEM))
+        return savedDEM;
+
+      // The product DTM and DSM are listed under marker keys, so their paths are translated.
+      if (IsSamePath(savedDEM, dtm))
+        return c_USE_PROD_DTM;
+      if (IsSamePath(savedDEM, dsm))
+        return c_USE_PROD_DSM;
+
+      return demProducts.Keys.FirstOrDefault(key => IsSamePath(savedDEM, key));
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
